SysPeriodInfo accepts negative lengths of time for the delivery delay, the case file retention and the alert distribution period, and hands them back as if they were valid settings. A negative retention or delay has no sensible meaning and can turn later date arithmetic around. Such values should be refused with a clear argument error when they are set; zero, positive values and the other settings must behave as before.

The setters of DeliveryDelayTime, CaseFileRetention and AlertDistribution each assign whatever long they receive, and the getters return it. The header comment says so openly: negative numbers are kept as given. For a plain number that would be harmless, but these three are lengths of time, and a length below zero is a mistake made earlier, perhaps a mistyped setting or a subtraction done the wrong way round. The object is the first place where the number gets its meaning, so it is also the first place that can tell it is wrong.

Take CaseFileRetention set to -30. Today the field becomes -30 and the getter returns -30. Code that subtracts the retention from the current time to find a cutoff would then get a moment in the future, and every case file would probably look expired. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value -30, and the field keeps what it held before, because the assignment comes after the test. Setting 30 still stores 30, and setting 0 still stores 0, since the comparison is strictly less than zero. Zero has to stay legal: it is what a new instance holds, and a delay of zero is a perfectly reasonable setting.

I considered raising negatives to zero instead. That hides the mistake, and for retention it swaps one bad value for another that may mean keeping nothing at all, so an exception is the safer answer. I also considered one shared helper for the test, but three short setters, each with a message naming its own setting, are easier to read, and the exception then comes straight from the property that was misused. The parameter name is "value", which is what a C# setter calls its input.

I limit this to the three properties that are clearly durations. DeleteSchedule is a schedule and may well hold some coded number, and I cannot be sure that WorkTimePeriod is a simple length either, so both keep accepting any long. The risk on the callers' side is a negative number used on purpose, such as -1 for "no limit", or an old stored setting that is already negative and is loaded through these properties. Either would now fail on assignment, so the code that fills this object still has to be checked for that.

Two comments stop being true and need to change along with the setters: the header, which says nothing checks ranges, and the remark in DeleteSchedule that every property below is a plain assignment. A test should pin down, for each of the three properties, that -1 throws and leaves an earlier value such as 30 in place, and that 0 and long.MaxValue are stored and read back. It should also show that DeleteSchedule still takes a negative number, so that the check does not spread by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of period and schedule values as seven long fields and one string. Each is exposed
- * through a property that stores and returns the value unchanged. Nothing here checks ranges or
- * nulls, so negative numbers or a null group are kept as given.
+ * through a property that returns the value as stored. The delivery delay, case file retention and
+ * alert distribution periods reject negative numbers. Nothing else is checked, so other negative
+ * numbers or a null group are kept as given.
  */
+using System;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
@@ -55,7 +57,8 @@
         public long DeleteSchedule
         {
             // The setter is a plain assignment with no validation or change notification, and the
-            // same holds for every property below.
+            // same holds for every property below except the three that reject negative numbers:
+            // DeliveryDelayTime, CaseFileRetention and AlertDistribution.
             get { return deleteSchedule; }
             set { deleteSchedule = value; }
         }
@@ -89,7 +92,14 @@
         public long DeliveryDelayTime
         {
             get { return deliveryDelayTime; }
-            set { deliveryDelayTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delivery delay time must not be negative.");
+                }
+                deliveryDelayTime = value;
+            }
         }
         /// <summary>
         /// 　事件ファイル保管期間
@@ -97,7 +107,14 @@
         public long CaseFileRetention
         {
             get { return caseFileRetention; }
-            set { caseFileRetention = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The case file retention must not be negative.");
+                }
+                caseFileRetention = value;
+            }
         }
         /// <summary>
         /// 　アラート配信期間
@@ -105,7 +122,14 @@
         public long AlertDistribution
         {
             get { return alertDistribution; }
-            set { alertDistribution = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alert distribution period must not be negative.");
+                }
+                alertDistribution = value;
+            }
         }
         /// <summary>
         /// 　アラート送信先グループ
